The achievement manager only tracks achievements that already have a saved record. An achievement component added in a later build has no record, so the manager skips it. It never gets the unlock or claim handlers and is never saved. Because only tracked achievements are ever saved, its record is never created and it stays skipped on every later launch.

I want an inspector option on the manager to adopt such achievements. Each should start from the values set up on its component and get a stored record straight away. With the option off, behaviour must stay exactly as it is today.

RefreshProgress walks every AchievementLogic on the manager's GameObject. For each one it looks up the logic's id in the saved records dictionary. When TryGetValue fails, the loop hits a `continue`. That logic keeps its serialized data, gets no OnAchievementUnlock or OnAchievementClaimed handler, and is left out of the achievements array. SaveAllProgresses and the per-achievement SaveProgress only ever see the objects in that array. SetAchievementProgress would happily create a missing record, but it is never called for such an id, so the record never appears. The exclusion is therefore self-perpetuating rather than a first-launch hiccup.

Take two logics, "A" with a saved record and "B" without. Today the array holds one entry, A. When the manager is destroyed only A is written, and on the next launch B is skipped again. With the new option enabled, B is built like A. Its description, targets, rewards and game center id come from TrainingDb. Its progresses and rewardIndex come from the logic's own serialized achievementData. The array holds two entries, and a record for B is written before RefreshProgress returns. On the following launch B takes the normal path through TryGetValue.

I considered making this unconditional. Some projects probably rely on the present filtering, for example to keep unfinished achievements hidden by simply not seeding their records. So I gate it behind a serialized bool on the manager that defaults to false. With the flag off, the condition reduces to exactly today's `continue`, and the rest of the loop runs unchanged for ids that have a record.

The starting values for an adopted achievement come from the component's serialized achievementData. That object is already dereferenced for its id, so it is known to be non-null, and it is the designer's intended initial state. The assignment to rewardIndex still goes through the same setter, so an out-of-range serialized value is clamped to 0 to 3 just as a saved one would be.

For persistence I reuse SetAchievementProgress against the savedRecords dictionary. It is the same dictionary data.records hands back and the one SaveAllProgresses later writes through, so no second code path for record creation appears. I save once after the loop, and only if at least one record was added. A normal startup with every id known therefore does no extra disk write. Saving eagerly matters because OnDestroy may not run when a mobile app is killed. Without it, an adopted achievement could lose its record until it happened to unlock something.

There is one edge case. If two logics share an id that has no record, the first creates the record and the second then finds it through TryGetValue. The second takes the saved path, which matches how duplicates behave today once a record exists. The early returns for a null data object or null records are untouched, so the array can still stay null in those cases.

Several comments need mending. The class header and the achievements property summary both say the array holds only ids that had a saved record. The comment on the `continue` branch now describes only the flag-off case.

A test should pin three things. With the flag off, a logic without a record is absent from the array and its own achievementData is unchanged. With the flag on, it is present, its record exists in data.records with the clamped rewardIndex, and a second RefreshProgress adds nothing new. Finally, when all ids already have records, enabling the flag causes no extra save.

@@ -1,7 +1,9 @@
 /*
  * Keeps the runtime list of achievements alive across scenes, rebuilding it at startup by pairing
  * each AchievementLogic component on the same GameObject with static values from TrainingDb and a
- * saved record from the persistent store. Each rebuilt Achievement gets the manager's unlock and
+ * saved record from the persistent store; when m_trackAchievementsWithoutRecord is set, an id with
+ * no record starts from its component's serialized values and gets a record written for it at
+ * once. Each rebuilt Achievement gets the manager's unlock and
  * claim handlers, so a tier filling or a reward being claimed saves that achievement at once and
  * then forwards the event to the public callbacks. On destruction every achievement is written
  * back in one pass. RefreshProgress must run before UnclaimedCount, SaveAllProgresses or
@@ -14,8 +16,9 @@
 public class AchievementManager : SingletonBehaviour<AchievementManager>
 {
     /// <summary>
-    /// Holds only achievements whose id had a saved record at the last RefreshProgress; it stays
-    /// null if that call returned early.
+    /// Holds achievements whose id had a saved record at the last RefreshProgress, plus those with
+    /// no record when m_trackAchievementsWithoutRecord is set; it stays null if that call returned
+    /// early.
     /// </summary>
     public Achievement[] achievements
     {
@@ -31,6 +34,12 @@
     /// </summary>
     private bool m_isApplicationQuitting = false;
     [SerializeField] string m_achievementUnlockSoundEffect = "PC_ACHIEVEMENT";
+
+    /// <summary>
+    /// When set, RefreshProgress also tracks logics whose id has no saved record yet, starting them
+    /// from their serialized data and storing a record so later refreshes find them.
+    /// </summary>
+    [SerializeField] bool m_trackAchievementsWithoutRecord = false;
 
     private void Awake()
     {
@@ -101,6 +110,7 @@
         AchievementLogic[] achievementLogics = gameObject.GetComponents<AchievementLogic>();
         List<Achievement> newAchievements = new List<Achievement>();
         TrainingDb trainingDb = Singleton<TrainingDb>.instance;
+        int addedRecords = 0;
         for (int i = 0, count = achievementLogics.Length; i < count; i++) 
         {
             //Load all Achievement Logics
@@ -109,10 +119,11 @@
             string id = achievementLogics[i].achievementData.id;
 
             AchievementPersistantData.Record record;
-            if(!savedRecords.TryGetValue(id, out record))
-            {
-                // A logic with no saved record keeps its own serialized data, gets no manager
-                // handlers and is left out of the array.
+            bool hasRecord = savedRecords.TryGetValue(id, out record);
+            if(!hasRecord && !m_trackAchievementsWithoutRecord)
+            {
+                // Unless m_trackAchievementsWithoutRecord is set, a logic with no saved record keeps
+                // its own serialized data, gets no manager handlers and is left out of the array.
                 continue;
             }
 
@@ -123,9 +134,22 @@
             achievement.rewards = trainingDb.GetRewards(id);
             achievement.gamecenterId = trainingDb.GetGameCenterAchievementID(id);
 
-            achievement.progresses = record.progresses;
-            // The rewardIndex setter clamps the saved value to the range 0 to 3.
-            achievement.rewardIndex = record.rewardIndex;
+            if(hasRecord)
+            {
+                achievement.progresses = record.progresses;
+                // The rewardIndex setter clamps the saved value to the range 0 to 3.
+                achievement.rewardIndex = record.rewardIndex;
+            }
+            else
+            {
+                // No record yet: start from the values serialized on the logic component and add a
+                // record for it, so the next refresh takes the saved path above.
+                Achievement serialized = achievementLogics[i].achievementData;
+                achievement.progresses = serialized.progresses;
+                achievement.rewardIndex = serialized.rewardIndex;
+                SetAchievementProgress(savedRecords, achievement);
+                ++addedRecords;
+            }
 
             //Register Achievement Callback Listener
             achievement.onProgressionComplete += OnAchievementUnlock;
@@ -140,6 +164,12 @@
 
         //Stores all detected achievement
         achievements = newAchievements.ToArray();
+
+        // Records created for achievements without one are stored right away, once for all of them.
+        if(addedRecords > 0)
+        {
+            data.Save();
+        }
     }
 
     //Adds achivement progression record into dictionary
